When the database backup finishes, the user is told it succeeded as soon as the server accepts the backup command. Nobody checks that the resulting file can be read, so a useless copy may only be discovered on the day it is needed.

The backup should be read back by the server before success is announced, and the success text should also say that this was done and how much data was copied. If the copy was made but cannot be confirmed, the user should get a distinct message, not the one blaming the folder. Messages for a failed backup stay as they are.

The weak point is how GenerarBackup arrives at its good news. The variable retorno is filled with the "Backup realizado con éxito" sentence before the connection is even opened, and it only changes if something throws. ExecuteNonQuery returns, its result goes into rowsAffected, which nothing in that block uses, and the sentence goes out. So success today means only that no exception was raised while the command ran.

That is a thin promise for a backup. The file sits in a folder chosen by the user, often a share or a removable disk in practice, and the server can finish writing without anyone having read a single block back. The person who asked for the copy needs to know whether it can be used, and the cheapest moment to find out is right after it is written, while the original database is still there and the operation can be repeated.

SQL Server already offers what is needed. RESTORE VERIFYONLY reads a backup set and raises an error if it is incomplete or unreadable, without restoring anything, and RESTORE HEADERONLY lists the sets a file holds, with their position and size. Both run on the server side, which matters because the comment beside the path says that BACKUP DATABASE writes the file from there. Opening the file from the client with File or FileInfo would test the wrong machine's view of the folder and would say nothing about the content.

I considered adding WITH CHECKSUM to the backup itself, which would make the later check stricter. I am leaving it out because it changes what the backup does: with that option the server stops by default when it meets a damaged page, so an installation that gets a file today could suddenly get none. The statement in sqlString therefore goes to the server exactly as before, and the check is purely something that follows it. It does not prove that every row is sound, only that the set is complete and readable, and the wording for the user says no more than that.

The header has to be read first for a reason that lies in the name. nombreBackup is built with "yyyyMMddhhmmss", and hh is the twelve-hour clock. A copy at 03:04:09 and another at 15:04:09 on 5 March 2024 both become Laboral_20240305030409.bak. Unless told otherwise, SQL Server appends a second backup to an existing file, and VERIFYONLY looks at the first set unless given a number. A bare check would then approve the morning copy and announce the afternoon one. It is a rare coincidence, but a check that can vouch for the wrong copy is a poor check.

I could change the format to HH, but file names are something people and scripts may sort or match on, and nobody asks for different names here. Taking the highest Position from the header and passing it as FILE solves the matter without touching the name. In the ordinary case there is one set and the position is 1.

The same header gives the size through BackupSize, in bytes, so the figure costs no additional query. That column counts the data in the set, not the space the file takes, and the two differ when the server compresses backups. That is why the message speaks of copied data and not of file size. A set that was cut short can come back with an empty size; I treat that as no usable set, and I do not fall back to an earlier set in the same file, because that would again be vouching for another copy.

Take a concrete run in which the backup goes well and the header reports one set of 157286400 bytes. Today the user reads "Backup realizado con éxito en la ruta especificada con nombre Laboral_20240305030409.bak" and nothing else. With the new code the text begins with those same words and goes on to say that the copy has been checked and that 150 MB of data were copied, with one decimal written the way the current culture writes it.

Now take the same run, but with a file the server cannot read back. Today the message is identical to the good one, which is precisely the defect. With the new code VERIFYONLY raises an error, and the user is told that the copy with that name was generated but could not be checked, followed by the server's own explanation. If the header shows no complete set, the text says that instead and asks for the copy to be repeated.

Where that failure is caught matters. If the check simply ran inside the existing inner try, its exception would land in the catch that answers "La ruta especificada no es válida", and that would be false: the server has just written to that path. So ComprobarBackup handles its own exceptions and always returns a finished sentence. The existing catch keeps its text and now speaks only for the backup command, and its comment has to say so.

Permissions are the most likely cause of an unconfirmed copy that is in fact fine. A login may be allowed to back up a database and still lack the CREATE DATABASE permission that SQL Server asks for before it reads backup headers or verifies a set. For such an installation the backup still happens and the file is still there, but the message changes from plain success to "could not be checked". I think that is honest, and appending exc.Message lets an administrator see that it is a matter of rights and not of a broken file.

Time is the other visible cost. Verification reads the whole set, so the call takes longer than it does now, noticeably so on a large database. The present command uses a CommandTimeout of 0 so that it is never cut off, and the two new statements need the same treatment. Since all three share the connection, that timeout and the @ruta parameter, I build them in one small method, CrearComandoBackup. The header reader must be closed before the verification starts on the same connection, so it lives in a using block of its own.

The signature of GenerarBackup and its habit of answering with text stay as they are, so callers keep compiling. They probably just display the string, but it is worth checking that none compares it in full with the old success sentence; one that looks only at its beginning keeps working. With the sentence no longer assigned up front, retorno is declared empty-handed, and the compiler itself now insists that every path sets it.

A test needs a real server, since the behaviour lives in the SQL. It should pin down that a normal backup returns text starting with the old sentence and mentioning the check; that two backups written to one file lead to the second being verified; that a truncated file yields the unconfirmed message and not the one about the path; and that a failed backup command still gives the path message with no verification attempted.

@@ -4,9 +4,11 @@
  * LicenciaProductoLaboral is stored enciphered with CifradoHelper, using NifAsesoria as the key,
  * and is deciphered before it is returned in a DTO. EntityFromDto builds or reloads the entity for
  * saving and publishes NifAsesoria to VariablesAccesibles. The service also maps company codes to
- * ids and runs a SQL Server database backup into a given folder.
+ * ids and runs a SQL Server database backup into a given folder, which the server then reads back
+ * before the backup is reported as successful.
  */
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using Ralrolio.Core.Application;
@@ -26,6 +28,14 @@
 {
     public class PreferenciaService : BaseService<Preferencia, PreferenciaDto>, IPreferenciaService
     {
+        // Lists the backup sets held in a file, one row per set.
+        private const string SqlCabeceraBackup = "RESTORE HEADERONLY FROM DISK = @ruta";
+
+        // Reads one backup set completely without restoring it; raises an error if it is not usable.
+        private const string SqlVerificarBackup = "RESTORE VERIFYONLY FROM DISK = @ruta WITH FILE = @posicion";
+
+        private const decimal BytesPorMegabyte = 1024m * 1024m;
+
         public PreferenciaService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter,
                                   IAuthorizationManager authorizationManager,
                                   IEntityDuplicateChecker duplicateChecker)
@@ -183,7 +193,7 @@
                 return "Indique una ruta donde dejar la copia de seguridad. Asegúrese de que ésta sea accesible desde su PC y desde el servidor de base de datos SQL.";
             }
             string nombreBackup = string.Format("Laboral_{0}.bak", DateTime.Now.ToString("yyyyMMddhhmmss"));
-            string retorno = string.Format("Backup realizado con éxito en la ruta especificada con nombre {0}", nombreBackup);
+            string retorno;
             string cadenaConexion = this.RepositoryFactory.GetRepository<Empresa>().UnitOfWork.GetConnectionString();
             if (string.IsNullOrEmpty(cadenaConexion)) return "Error interno. Contacte con Atención al cliente.";
             // BACKUP DATABASE writes the file from the SQL Server side, so this folder must be
@@ -196,22 +206,19 @@
                 cnn.Open();
                 try
                 {
-                    var command = new System.Data.SqlClient.SqlCommand()
+                    using (var command = CrearComandoBackup(cnn, sqlString, nombreBaseDatos))
                     {
-                        Connection = cnn,
-                        CommandText = sqlString,
-                        CommandTimeout = 0
-                    };
-                    // The target file is passed as a parameter rather than concatenated into the
-                    // SQL text.
-                    command.Parameters.AddWithValue("@ruta", nombreBaseDatos);
-                    int rowsAffected = command.ExecuteNonQuery();
+                        command.ExecuteNonQuery();
+                    }
+                    // Success is only announced once the server has read the copy back.
+                    retorno = ComprobarBackup(cnn, nombreBaseDatos, nombreBackup);
                 }
                 catch (Exception exc)
                 {
-                    // The inner catch covers a failed command on an open connection; the outer
-                    // catch covers failures to open the connection. Both append the exception text
-                    // to the message.
+                    // The inner catch covers a failed backup command on an open connection; the
+                    // outer catch covers failures to open the connection. Both append the exception
+                    // text to the message. ComprobarBackup reports its own failures, so a copy that
+                    // was written is never blamed on the path.
                     retorno = "La ruta especificada no es válida. Asegúrese de que ésta sea accesible desde su PC y desde el servidor de base de datos SQL."+exc.Message;
                 }
 
@@ -222,6 +229,67 @@
                 retorno = "Error en la conexión a la base de datos. Contacte con el personal informático."+exc.Message;
             }
             return retorno;
+        }
+
+        private static SqlCommand CrearComandoBackup(SqlConnection cnn, string sql, string rutaBackup)
+        {
+            // Writing or reading a whole backup can take long, so the commands have no time limit.
+            var command = new SqlCommand()
+            {
+                Connection = cnn,
+                CommandText = sql,
+                CommandTimeout = 0
+            };
+            // The target file is passed as a parameter rather than concatenated into the SQL text.
+            command.Parameters.AddWithValue("@ruta", rutaBackup);
+            return command;
+        }
+
+        private static string ComprobarBackup(SqlConnection cnn, string rutaBackup, string nombreBackup)
+        {
+            try
+            {
+                decimal bytesCopiados;
+                int posicion = LeerCabeceraBackup(cnn, rutaBackup, out bytesCopiados);
+                if (posicion == 0)
+                {
+                    return string.Format("Se ha generado la copia {0}, pero no contiene un backup completo. Repita la copia de seguridad.", nombreBackup);
+                }
+                using (var command = CrearComandoBackup(cnn, SqlVerificarBackup, rutaBackup))
+                {
+                    command.Parameters.AddWithValue("@posicion", posicion);
+                    command.ExecuteNonQuery();
+                }
+                return string.Format("Backup realizado con éxito en la ruta especificada con nombre {0}. Se ha comprobado que la copia está completa y es legible. Datos copiados: {1:N1} MB.",
+                                     nombreBackup, bytesCopiados / BytesPorMegabyte);
+            }
+            catch (Exception exc)
+            {
+                // The file exists at this point. The check may fail because the copy is damaged or
+                // because the login is not allowed to read backups; the exception text tells which.
+                return string.Format("Se ha generado la copia {0}, pero no se ha podido comprobar que sea legible. No la dé por buena hasta revisarla. ", nombreBackup) + exc.Message;
+            }
+        }
+
+        private static int LeerCabeceraBackup(SqlConnection cnn, string rutaBackup, out decimal bytesCopiados)
+        {
+            int posicion = 0;
+            bytesCopiados = 0;
+            using (var command = CrearComandoBackup(cnn, SqlCabeceraBackup, rutaBackup))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                // SQL Server appends to an existing file, so the set just written is the one with
+                // the highest position.
+                while (reader.Read())
+                {
+                    int posicionLeida = Convert.ToInt32(reader["Position"]);
+                    if (posicionLeida <= posicion) continue;
+                    posicion = posicionLeida;
+                    bytesCopiados = reader["BackupSize"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["BackupSize"]);
+                }
+            }
+            // A set without size was not finished; 0 tells the caller there is nothing to verify.
+            return bytesCopiados > 0 ? posicion : 0;
         }
 
 
